The transition tests look at the princess and the flash only at isolated moments. The princess is read once when the zoom should have finished and once after the zoom back, and the flash is read once while showing and once when it should be off. If the princess drops and climbs again between those readings, or the flash flares up a second time, every test still passes although a player would see a jerk or a flicker. The tests should also fail when the motion between those moments turns back on itself. All present checks and their timing should stay.

The transition test loads the princess, waits 0.6 seconds in one go and then expects her height to be 350. It waits a full second, checks that the current step is GemSelection while the transition view is still up, waits another 0.6 seconds and expects a height of 0. The flash test follows the same pattern: the flash is enabled with a positive alpha, 0.3 seconds pass, and it is disabled. These are all end points. Nothing looks at the stretch between them.

That matters because a transition is something the player watches. A zoom that reaches 350 by way of a dip ends in the right place, and so does a flash that brightens again before it goes out. The file's header says that the tests check how the princess and the flash change over time, yet a single long wait throws away everything that happens during it.

Take a princess whose heights during the zoom in are 100, 200, 50 and finally 350. Today only the 350 is read, so the test passes. With readings along the way, the step from 200 to 50 is a change of minus 150 while the expected direction is up, so the test fails and says where it happened. A flash with alphas 0.8, 0.3, 0.6 and then off passes today because it is disabled at the end. Read along the way, the rise from 0.3 to 0.6 runs against the expected fade and is caught.

I want two small helpers in this class. Sample reads a value at once and again after each tenth of a second, and AssertMovesOneWay checks that no reading goes against a given direction. A sign of 1 or minus 1 for the direction lets one check serve both the rise and the fall. The alternative is to add more fixed heights at more fixed times, but that would tie the tests to the exact easing curve. The order of the readings is what a viewer notices, and it survives a change of curve as long as the motion does not turn back.

The slices have to add up to the waits they replace, because the existing checks depend on when they run. Six tenths stand in for the first wait, ten for the second and six for the third, with three for the flash. The checks for the 350, the pause panel, GemSelection and the view types therefore keep their nominal moments. Player.Wait probably advances whole frames, so several short waits may run slightly longer than one long one; that has to be confirmed by running the tests, since the GemSelection check needs the zoom back to be still in progress.

The second wait covers both the pause at the top and the start of the zoom back. I join its readings with those of the last 0.6 seconds and check the whole series once for never rising. A constant height during the pause is allowed, since equal neighbours are not a reversal, while a bob upwards after the fall has begun is not. Checking the two parts separately would give the same answer, because the last reading of one is the first of the other, but one series says more plainly that the princess comes down once.

A one-way check can pass without proving anything if the value never moves. For the rise I therefore also require the first reading to be below 350, so that the series really contains a climb. The fall needs nothing extra, as it starts just after the height is confirmed as 350 and still has to end at 0. The flash starts from the existing check that its alpha is above zero and ends with the existing check that it is off.

Two details need care. A disabled renderer may keep its last alpha, so for the flash I count a disabled one as 0; otherwise a stale alpha would stand for something nobody sees, and a flash switched back on could go unnoticed. For the comparison I allow a slack of 0.001, which absorbs floating-point noise when a height near 350 settles on its final value, and which is still far smaller than any visible change in height or alpha.

One assumption remains: that the zoom does not deliberately overshoot and that the flash begins at its brightest. The test name about opening out of a flash suggests the latter, and the 350 reading gives no hint of the former, but both are inferences to confirm when the tests first run. The header comment should also say that the direction between moments is now checked, and System has to be imported for Func.

@@ -1,9 +1,10 @@
 /*
  * Walks the Standard flow's views through taps on Next and through transition steps. It checks
- * which step and view are current, and how the princess and the flash change over time. Each test
- * starts from the flow the constructor loads, and Walk.To skips ahead by leaving each step as its
- * player would.
+ * which step and view are current, and how the princess and the flash change over time: where they
+ * are at set moments, and that they never turn back in between. Each test starts from the flow the
+ * constructor loads, and Walk.To skips ahead by leaving each step as its player would.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,30 @@
         Scene.Game();
         StepManager.Instance.LoadGameFlow("Standard", new Dictionary<string, object> { { "CharacterType", RalvovikCharacter.eCharacterType.STANDARD } });
         Player.Wait(0.5f);
+    }
+
+    // Reads a value now and again after each tenth of a second, so that a test sees the way between
+    // two moments and not only the moments themselves.
+    private static List<float> Sample(Func<float> read, int tenths)
+    {
+        var values = new List<float> { read() };
+        for (int i = 0; i < tenths; i++)
+        {
+            Player.Wait(0.1f);
+            values.Add(read());
+        }
+        return values;
+    }
+
+    // The direction is 1 for values that may only rise and -1 for values that may only fall. Standing
+    // still is allowed, and the small slack absorbs floating-point noise.
+    private static void AssertMovesOneWay(List<float> values, float direction)
+    {
+        for (int i = 1; i < values.Count; i++)
+        {
+            float change = values[i] - values[i - 1];
+            Assert.True(change * direction >= -0.001f, $"Turned back from {values[i - 1]} to {values[i]} at sample {i}.");
+        }
     }
 
     [Fact]
@@ -47,18 +72,24 @@
         Seen.Current<BottomTransitionStepView>();
 
         StepItem princess = StepManager.Instance.LoadPersistentObject("Princess");
-        Player.Wait(0.6f);
+        Func<float> height = () => princess.DynamicObject.transform.position.y;
+        List<float> zoomIn = Sample(height, 6);
+        // The first sample lies below the top, so the samples do cover a climb.
+        Assert.True(zoomIn[0] < 350f);
+        AssertMovesOneWay(zoomIn, 1f);
         // Six tenths of a second in, the zoom has moved the princess up to 350 and the pause panel
         // is hidden.
         Assert.Equal(350f, princess.DynamicObject.transform.position.y, 1);
         Assert.True(PausePanelController.Instance.IsHidden());
 
-        Player.Wait(1f);
+        List<float> zoomBack = Sample(height, 10);
         // The step has already moved on, while the transition view stays up until the zoom back
         // ends.
         Assert.Equal("GemSelection", StepManager.Instance.GetCurrentStep().StepName);
         Assert.IsType<BottomTransitionStepView>(FlowManager.Instance.CurrentView);
-        Player.Wait(0.6f);
+        zoomBack.AddRange(Sample(height, 6));
+        // From the top she may wait and come down, but not climb again.
+        AssertMovesOneWay(zoomBack, -1f);
         Assert.Equal(0f, princess.DynamicObject.transform.position.y, 1);
         Assert.IsNotType<BottomTransitionStepView>(FlowManager.Instance.CurrentView);
         Assert.Empty(Host.Exceptions);
@@ -73,7 +104,9 @@
         Renderer flash = Seen.Current<TransitionStepView>().GetComponentInChildren<Flash>().m_FlashAsset;
         // A tenth of a second in, the flash is showing, and by 0.4 seconds it is switched off.
         Assert.True(flash.enabled && flash.material.color.a > 0f);
-        Player.Wait(0.3f);
+        // A switched-off flash counts as 0, whatever alpha its material still holds.
+        List<float> alphas = Sample(() => flash.enabled ? flash.material.color.a : 0f, 3);
+        AssertMovesOneWay(alphas, -1f);
         Assert.False(flash.enabled);
     }
 }
